The CB and KB OLTAS generators split their output into part files of exactly 500 rows. That limit is fixed in the code, so a bank that accepts larger or smaller uploads can only be served by rebuilding the site. I would like the rows per part to be settable per bank in the site configuration, with a shared fallback value. When nothing is configured, or the value is not usable, the current 500 must stay. The SBP single-file output and everything else about naming, zipping, backups and links must not change.

Today GenerateFilesForCB and GenerateFilesForKB each declare `int Batch = 500;` just before their paging loop. CB walks `lstRT01` with `Skip(i).Take(Batch)` and names parts with a letter in `chr`. KB walks `lstKBData` with `Skip(count).Take(Batch)` and names parts with a two-digit number in `i`. The literal is the only thing that decides how many rows land in each upload file. The header comment and both method summaries repeat "500" as a fact of the format.

The need comes from the file's own job. These part files are what a bank's upload portal accepts, and the row ceiling belongs to the receiving bank, not to this code. A bank that tightens or relaxes its ceiling currently forces a code change and redeploy. Everything else in the output is derived from data or the session, so this literal is the odd one out.

The file already imports System.Configuration, so reading appSettings through ConfigurationManager needs no new dependency. I will add one small helper that returns the batch size for a bank. It looks up `"Oltas" + bank + "BatchSize"` first, which gives OltasCBBatchSize and OltasKBBatchSize. Next it tries a shared OltasBatchSize, and finally falls back to a private constant of 500. A second helper reads a single key and turns it into a row count. It returns 0 for a missing, blank, non-numeric, zero or negative value, so the caller simply moves on to the next source.

I considered giving KB separate keys for its Corp and TMB layouts, since the method chooses between `ToStringTMB` and `ToStringKB` by hidden field. I prefer to keep one "KB" key for the whole method. It matches the single `Batch` variable the method already uses for all three layouts. The shared key still lets an installation set one value for everything. Splitting further can come later if a bank really needs it, and the helper's signature already allows it.

I also considered passing the batch size in from the caller. The GenerateOltas code calls `GenerateFilesForCB()` and `GenerateFilesForKB(false)` / `GenerateFilesForKB(true)` with no size argument, and those calls must keep compiling and behaving the same. Reading the setting inside each method leaves every signature untouched.

Rejecting values below 1 is not cosmetic. In CB the loop advances with `i = i + Batch`, and KB advances `count` the same way. A configured 0 would leave the index where it is and loop forever, writing a new empty part file each time. A negative value would make `Skip(i).Take(Batch)` yield nothing while the index moved backwards. Treating both as "not set" and falling through to 500 keeps a typo from hanging a request.

A worked example for CB with 1200 RT01 rows. With no setting, `GetOltasBatchSize("CB")` returns 500, so the output is the same as now: `_A` holds rows 0-499, `_B` 500-999 and `_C` 1000-1199, all in the ddMMyyyy zip. With OltasCBBatchSize set to 1000, `_A` holds rows 0-999 and `_B` holds 1000-1199. With OltasCBBatchSize set to "abc" and OltasBatchSize set to 400, the shared value wins and three parts `_A` to `_C` appear.

For KB with the same 1200 records, the default still gives Dtax parts 01, 02 and 03. With OltasKBBatchSize at 400, parts 01 (rows 0-399), 02 (400-799) and 03 (800-1199) come out, with the `"00"` format unchanged.

One edge case deserves a comment rather than new behaviour. CB's part letter is `chr++`, and after 'Z' the next codes are '[' and then '\'. The second of those would put a path separator into the file name. The same limit exists today at 26 parts of 500 rows. A small configured batch makes it reachable with far fewer rows, though, so I will state the limit in the comment next to `chr++`. I will not change the naming, because the task asks that names stay as they are.

The CB log line "Step 7" will carry the effective batch size. These numbered lines are how a run is traced, and once the value can come from configuration, the log is the only place that shows which value a given run used. This is the only textual change outside comments.

Comments that would become false need mending. The file header says CB and KB get 500-row part files. The CB summary says part files of 500 rows, and the KB summary says 500-row Dtax parts. The CB comment says the loop runs once per started block of 500. I will reword each one to say 500 is the default and name the keys that override it. I will also rewrite the example comments above both loops so their row ranges say which batch size they assume.

Nothing else shifts. The zip names, the History backup entries, the download links, the audit text for SaveOltasDetails and the SetOltasStatus flags all sit outside these blocks and do not read `Batch`. SBP writes one file with no paging, so it does not call the helper at all.

A test should pin the fallback order: the bank key wins over the shared key, and the shared key wins over 500. It should also check that "0", "-5", "", whitespace and non-numeric text all fall through. Beyond that, generating CB and KB output for 1200 rows with no settings should produce byte-identical parts to today's. With a configured 1000 for CB, the test should expect exactly two letters, `_A` and `_B`, with 1000 and 200 lines.

@@ -3,7 +3,8 @@
  * Each generator lays out the same folder tree under the site root (UserFiles, then a
  * financial-year folder with a History subfolder, then branch and Oltas), writes and zips a DedCha
  * text file, and then writes RT01 rows in its own layout. SBP gets one text file with RT02 trailer
- * lines, while CB and KB get 500-row part files gathered into one dated zip. Each then stores an
+ * lines, while CB and KB get part files of 500 rows each (or the row count set in appSettings)
+ * gathered into one dated zip. Each then stores an
  * audit line through SaveOltasDetails and calls SaveRTFileNo. It points the three hyperlinks at
  * encrypted Download.aspx URLs for files that exist, marks the month through SetOltasStatus, and
  * copies the produced files into History under time-stamped names.
@@ -21,6 +22,46 @@
 
 public partial class Challan_ChallansPaymentIntegration : BasePage
 {    
+    // Row limit used for CB and KB part files when no setting overrides it.
+    private const int OltasDefaultBatchSize = 500;
+
+    /// <summary>
+    /// Returns the number of rows written to each CB or KB part file. The bank specific
+    /// appSettings key "Oltas" + bank + "BatchSize" (OltasCBBatchSize, OltasKBBatchSize) wins,
+    /// then the shared "OltasBatchSize" key, and when neither holds a whole number above zero
+    /// the long-standing 500 is used.
+    /// </summary>
+    private int GetOltasBatchSize(string bank)
+    {
+        int batch = ReadOltasBatchSetting("Oltas" + bank + "BatchSize");
+        if (batch > 0)
+            return batch;
+
+        batch = ReadOltasBatchSetting("OltasBatchSize");
+        if (batch > 0)
+            return batch;
+
+        return OltasDefaultBatchSize;
+    }
+
+    /// <summary>
+    /// Reads one appSettings value as a row count. A missing, blank, non-numeric, zero or
+    /// negative value gives 0, so the caller falls back to the next source; a zero batch would
+    /// otherwise never advance the paging loops.
+    /// </summary>
+    private static int ReadOltasBatchSetting(string key)
+    {
+        string value = ConfigurationManager.AppSettings[key];
+        if (string.IsNullOrEmpty(value))
+            return 0;
+
+        int batch;
+        if (!int.TryParse(value.Trim(), out batch) || batch <= 0)
+            return 0;
+
+        return batch;
+    }
+
     /// <summary>
     /// Writes the SBP form: one RT01 file holding every row, followed by two RT02 trailer lines,
     /// one for head 0020 and one for every other head. It reads the month, account and individuals
@@ -294,8 +335,9 @@
     }
 
     /// <summary>
-    /// Writes the CB form: RT01 rows split into part files of 500 rows, named by date and a letter,
-    /// gathered into one dated zip, with no RT02 trailer lines.
+    /// Writes the CB form: RT01 rows split into part files (500 rows unless OltasCBBatchSize or
+    /// OltasBatchSize says otherwise), named by date and a letter, gathered into one dated zip,
+    /// with no RT02 trailer lines.
     /// </summary>
     private void GenerateFilesForCB()
     {
@@ -383,15 +425,17 @@
         double dAmountPaidCompany = 0.0;
         double dAmountPaidIndividual = 0.0;
 
-        // chr names the parts in order: 1200 rows give _A with rows 0-499, _B with 500-999 and _C
+        // chr names the parts in order: with the default of 500 rows, 1200 rows give _A with rows
+        // 0-499, _B with 500-999 and _C with 1000-1199. OltasCBBatchSize, or else OltasBatchSize,
+        // in appSettings changes the rows per part; a value of 1000 gives _A with 0-999 and _B
         // with 1000-1199.
         char chr = 'A';
         int i = 0;
-        int Batch = 500;
-        WriteToLogFile("Step 7");
-
-        // The loop runs once per started block of 500; with an empty list no part is created and
-        // the zip is saved with no entries.
+        int Batch = GetOltasBatchSize("CB");
+        WriteToLogFile("Step 7 Batch : " + Batch);
+
+        // The loop runs once per started block of Batch rows; with an empty list no part is
+        // created and the zip is saved with no entries.
         while (i < lstRT01.Count())
         {
             filenameOltas = strFolderName + @"\" + DateTime.Now.ToString("ddMMyyyy") + "_" + chr + ".024";
@@ -430,6 +474,8 @@
             rt01zipfile.AddFile(filenameOltas, "");
             i = i + Batch;
             // Incrementing the char moves to the next character code, giving the next part letter.
+            // After 'Z' come '[' and '\', so Batch has to be large enough that a month needs at
+            // most 26 parts.
             chr++;
         }
         WriteToLogFile("Step 8");
@@ -503,9 +549,9 @@
     }
 
     /// <summary>
-    /// Writes the KB, Corp or TMB form: records from GetIBOltasfile split into 500-row Dtax text
-    /// parts numbered from 01 and zipped into one dated archive, with the layout chosen by the
-    /// hidden fields.
+    /// Writes the KB, Corp or TMB form: records from GetIBOltasfile split into Dtax text parts
+    /// (500 rows unless OltasKBBatchSize or OltasBatchSize says otherwise) numbered from 01 and
+    /// zipped into one dated archive, with the layout chosen by the hidden fields.
     /// </summary>
     private void GenerateFilesForKB(bool isCorp)
     {
@@ -577,11 +623,13 @@
 
         string outputFileName = strFolderName + @"\" + DateTime.Now.ToString("ddMMyyyy") + ".zip";
 
-        // i numbers the parts and count is the start index; 1200 rows give parts 01 (rows 0-499),
-        // 02 (500-999) and 03 (1000-1199).
+        // i numbers the parts and count is the start index; with the default of 500 rows, 1200
+        // rows give parts 01 (rows 0-499), 02 (500-999) and 03 (1000-1199). OltasKBBatchSize, or
+        // else OltasBatchSize, in appSettings changes the rows per part for every KB layout; a
+        // value of 400 gives 01 (0-399), 02 (400-799) and 03 (800-1199).
         int i = 1;
         var count = 0;
-        int Batch = 500;
+        int Batch = GetOltasBatchSize("KB");
 
         WriteToLogFile("Step 4 Before RT01 While Loop");
         while (count < lstKBData.Count())
